While the item option is on, any difference in the text of the piece list or the exception list counts as a list change, so the live passers are made to follow it. Adding a space after a comma, reordering names, repeating one, leaving a stray comma, or going from a null list to an empty one changes nothing that is asked for, yet triggers that work. Only a real difference in the comma-separated names should count. Names differing in case must stay different, and switching on or off must behave as now.

The last decision in ChangeOf compares raw text. Once the switch check has passed and the option is on, `wasPieces != pieces || wasExcept != except` yields ListsChanged for any difference in characters. The comment above it even says that a null and an empty list count as different. That answers whether the setting was typed differently, while the enum promises something else: a list changed and the live passers follow it. Following is only worth doing when the lists name something new or drop something.

An example makes the gap plain. With the option on before and after, an unchanged exception list, and a piece list going from "floor,grate" to "grate, floor", the present comparison sees two different strings and returns ListsChanged. Under the new rule both texts read as the two entries floor and grate, so the result is None. Going from "floor,grate" to "floor,beam" gives ListsChanged both before and after, because beam is new and grate is gone.

I compare the lists as sets of entries: split at commas, trim each part, skip blank parts, and ask whether the two sets are equal. Sorting and joining the parts back into a canonical string would also work, but it needs its own handling of repeats, and a set covers order and repeats at once. Removing all whitespace from the texts before comparing would be shorter, but it would miss reordering and would also merge names that contain an inner space. Trimming only touches the ends of each entry.

The assumption that needs checking is the separator. PieceLists does the membership test elsewhere, and it probably reads comma-separated names without caring about their order; that should be confirmed against its parser. If it used some other separator, such as a semicolon, the whole text would stay one entry here, and a reordered list would still report ListsChanged. That costs unneeded work but misses no change. For the same reason I keep upper and lower case apart: if the lookup ignores case, a case-only change does redundant work, whereas folding case here could hide a real change from a lookup that respects it.

Null and empty deserve a deliberate choice. Today null to empty reports ListsChanged; with entries, both are empty sets, and so is a text holding only a comma or spaces. None of them names a piece or an item, so treating them alike is right, and the old comment has to go because it would state the opposite. The switch check stays ahead of all this, so turning the option on or off still wins whatever the lists hold.

On cost, identical texts are surely the usual case, so I test plain equality first and build no sets then. When texts differ but the entries match, ChangeOf returns None, and the caller in ItemPart may then keep its older text. In that case later checks read both lists again, which is still correct, only slightly more work; whether it happens depends on how that caller stores its lists, and I would look at it. The signature and the enum members stay put, so the existing calls compile as they are, and the comments on ListsChanged and on the class should describe the comparison by entries.

Tests should hold wasOn and on true and pin None for respacing, reordering, repeats, a trailing comma, and null against empty, once through the piece list and once through the exception list. They should pin ListsChanged for an added name, a removed name, and a change of case alone. One more should turn the option on together with a changed list and expect SwitchedOn, and its mirror should turn it off and expect SwitchedOff, so that the priority of the switch stays fixed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BarNone
@@ -8,12 +9,12 @@
         None,
         SwitchedOn,     // turned on while it was off: walk the world
         SwitchedOff,    // turned off while it was on: put every item back
-        ListsChanged    // still on, but a list changed: the live passers follow it
+        ListsChanged    // still on, but a list names other entries: the live passers follow it
     }
 
 
     // pure rules, free of Unity's colliders: whether an item falls through, whether it is carried, what
-    // changed, and the log line
+    // changed, whether two lists name the same entries, and the log line
     internal static class ItemRules
     {
         // a listed piece lets an item through unless the item is excepted
@@ -34,9 +35,31 @@
             // A switch takes priority: a list change made at the same moment is covered by the
             // whole-world walk or the restore.
             if (on != wasOn) return on ? ItemChange.SwitchedOn : ItemChange.SwitchedOff;
-            // Strings are compared by value; a null and an empty list count as different.
-            if (on && (wasPieces != pieces || wasExcept != except)) return ItemChange.ListsChanged;
+            // The lists are compared by their entries: spacing, order and repeats change nothing,
+            // and a null list counts the same as an empty one.
+            if (on && (!SameEntries(wasPieces, pieces) || !SameEntries(wasExcept, except))) return ItemChange.ListsChanged;
             return ItemChange.None;
+        }
+
+        // whether two lists name the same entries, however they are written
+        internal static bool SameEntries(string was, string now)
+        {
+            // Equal texts are the usual case and need no splitting.
+            if (was == now) return true;
+            return EntriesOf(was).SetEquals(EntriesOf(now));
+        }
+
+        // the entries of a comma-separated list: trimmed, blanks left out, upper and lower case kept apart
+        private static HashSet<string> EntriesOf(string list)
+        {
+            var entries = new HashSet<string>();
+            if (list == null) return entries;
+            foreach (string part in list.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return entries;
         }
 
         // the first check while owned passes; later ones add nothing, and losing ownership resets it
